Resetting subtitle appearance is all or nothing. Someone who only wants the packaged colours back also loses their font sizes, their choice of which texts are shown, their layout and their subtitle hold times.

Code that asks for a reset should be able to limit it to any combination of these groups: font sizes, text visibility with mini mode, colours with their opacity values, layout including the recent subtitle limit, and hold times. Groups not chosen must keep their current values. A reset that names no group must keep restoring everything, exactly as today.

Reset takes a Setting and nothing else, and runs from the overlay font sizes down to the hold times as a single sequence. No assignment is conditional, so a caller has no way to say which defaults it wants. The values themselves are fine; what is missing is a way to choose among them.

The sequence already falls into natural groups. The font sizes go onto the overlay first, then the two overlay opacity values, then the show flags and mini mode, then colours with their own opacity values, then heights, width, spacing and the recent limit, and finally the hold times. These are separate decisions for a user. Disliking a new background colour says nothing about whether the original text should be shown or how tall the collapsed history should be, yet today one costs the other.

I want the choice expressed as a set of flags, because the groups combine freely: colours plus layout is as reasonable a request as colours alone. One public method per group would also work, but a caller wanting two groups would have to make two calls and know the order, and a full reset would need yet another entry point. A boolean per group would make calls hard to read. A flags value with a member for everything covers one, several or all groups through a single method.

The settings page calls Reset with only the current setting, and that call has to keep compiling and keep restoring everything. Making the new parameter optional, with the full set as its default, achieves that. No control on the page changes as part of this; offering the narrower resets to users is a separate step that probably belongs to the page.

Assignment order deserves care. Setters on the settings object probably raise change notifications, and something may react to them in sequence. Opacity is set on the overlay before the show flags, while the subtitle background colour comes after them, so the colour group is not contiguous. Rather than move the overlay opacity down, I check the colour flag twice, once on each side of the visibility group. A full reset then assigns the same properties with the same values in the same order. A short comment explains the repeated check, since it would otherwise look like a mistake to tidy away.

Opacity could be argued to be its own group, but I keep it with colours. The overlay's BackgroundOpacity and Opacity, the subtitle background percentage and the recognition panel opacity all decide how the colours come across on screen. Resetting the background colour while leaving it nearly transparent would look like a reset that failed. Mini mode goes with the show flags for a similar reason, as it sits directly beside them and is a display switch, not a measurement. The hold times get their own group because they concern time, not layout.

Take a setting where ShowOriginal is false, SubtitleBackgroundOpacityPercent is 70 and TeammateHistoryCollapsedHeight is 120. Today any reset turns these into true, 41 and 0. Asking only for colours in future gives false, 41 and 120: the percentage returns to its default and the other two survive. Asking for visibility and layout together gives true, 70 and 0. Calling with just the setting still gives true, 41 and 0.

Two edges follow from the structure. An empty flags value matches no group, so nothing is written, which is the honest reading of asking for nothing. The overlay object is needed only by the font size and opacity steps, so each of those fetches it from the setting, and a reset limited to visibility, layout or hold times never touches it. The existing remark that the overlay is changed in place and must already be set stays beside the font sizes, where it still holds. The description at the top of the file needs a small correction, because it speaks of Reset as writing all the defaults. The Flags attribute also needs the System namespace, so I import it explicitly and do not rely on project-wide imports.

A test should start from a setting in which every affected property differs from its default. For each single group it should check that the group's properties return to their defaults and that all the others keep their altered values, including the overlay's Opacity of 255 appearing only when colours are chosen. One combined case and one call without a group complete it, the latter checking every property. If setters do notify, recording the property names during a full reset would also pin the order.

@@ -1,10 +1,26 @@
 /*
  * Keeps the packaged defaults for subtitle appearance and applies them in two ways. CreateOverlay
  * builds a new OverlayWindowState from them. Reset writes them in place onto an existing Setting
- * and its OverlayWindow. Teammate and self text share the same font sizes and hold time.
+ * and its OverlayWindow, either all of them or only the chosen parts. Teammate and self text
+ * share the same font sizes and hold time.
  */
+using System;
+
 namespace LiveCaptionsTranslator.models
 {
+    // 可单独恢复默认值的字幕外观分组。
+    // Colors includes the opacity values, and Visibility includes mini mode.
+    [Flags]
+    internal enum SubtitleAppearanceParts
+    {
+        FontSizes = 1,
+        Visibility = 2,
+        Colors = 4,
+        Layout = 8,
+        HoldTime = 16,
+        All = FontSizes | Visibility | Colors | Layout | HoldTime
+    }
+
     // 字幕字号、背景/文字颜色、宽度、间距、历史高度、最近字幕上限、当前字幕停留时长
     // 和识别面板透明度的默认值来源。
     internal static class SubtitleAppearanceDefaults
@@ -37,8 +53,19 @@
                 PronunciationFontSize);
         }
 
-        // 恢复字幕相关的显示设置默认值。
-        internal static void Reset(Setting settings)
+        // 恢复字幕相关的显示设置默认值；不指定分组时恢复全部。
+        internal static void Reset(Setting settings, SubtitleAppearanceParts parts = SubtitleAppearanceParts.All)
+        {
+            // Colors is checked twice so that a full reset keeps its assignment order.
+            if (parts.HasFlag(SubtitleAppearanceParts.FontSizes)) ResetFontSizes(settings);
+            if (parts.HasFlag(SubtitleAppearanceParts.Colors)) ResetOverlayOpacity(settings);
+            if (parts.HasFlag(SubtitleAppearanceParts.Visibility)) ResetVisibility(settings);
+            if (parts.HasFlag(SubtitleAppearanceParts.Colors)) ResetColors(settings);
+            if (parts.HasFlag(SubtitleAppearanceParts.Layout)) ResetLayout(settings);
+            if (parts.HasFlag(SubtitleAppearanceParts.HoldTime)) ResetHoldTime(settings);
+        }
+
+        private static void ResetFontSizes(Setting settings)
         {
             // Reset changes the existing overlay object and does not replace it, so
             // settings.OverlayWindow must already be set.
@@ -46,14 +73,27 @@
             overlay.OriginalFontSize = overlay.SelfOriginalFontSize = OriginalFontSize;
             overlay.TranslatedFontSize = overlay.SelfTranslatedFontSize = TranslatedFontSize;
             overlay.PronunciationFontSize = PronunciationFontSize;
+        }
+
+        private static void ResetOverlayOpacity(Setting settings)
+        {
+            var overlay = settings.OverlayWindow;
             overlay.BackgroundOpacity = BackgroundOpacity;
             // Overall opacity is set from the literal 255, not from a constant, and is separate
             // from BackgroundOpacity.
             overlay.Opacity = 255;
+        }
+
+        private static void ResetVisibility(Setting settings)
+        {
             settings.ShowOriginal = true;
             settings.ShowTeammatePronunciation = false;
             settings.ShowSelfPronunciation = true;
             settings.OverlayMiniModeEnabled = true;
+        }
+
+        private static void ResetColors(Setting settings)
+        {
             settings.SubtitleBackgroundColorHex = BackgroundColor;
             // This percentage is a literal that is independent of the BackgroundOpacity constant
             // of 105 used for the overlay.
@@ -65,6 +105,10 @@
             settings.SelfHistoryAccentColorHex = settings.TeammateHistoryAccentColorHex = TextColor;
             settings.RecognitionAccentColorHex = RecognitionAccent;
             settings.RecognitionPanelOpacity = RecognitionOpacity;
+        }
+
+        private static void ResetLayout(Setting settings)
+        {
             // Both collapsed heights are set to 0, while only the teammate expanded height gets
             // HistoryHeight.
             settings.TeammateHistoryCollapsedHeight = settings.SelfHistoryCollapsedHeight = 0;
@@ -72,6 +116,10 @@
             settings.SubtitleSpacingPercent = SpacingPercent;
             settings.TeammateHistoryExpandHeight = HistoryHeight;
             settings.RecentSubtitleMaxCount = RecentCount;
+        }
+
+        private static void ResetHoldTime(Setting settings)
+        {
             // Teammate and self current subtitles each stay for 8000 ms, which is 8 seconds.
             settings.TeammateCurrentHoldMs = settings.SelfCurrentHoldMs = HoldMilliseconds;
         }
